A task instance documents the values it accepts for priority, interrupt mode and recovery, but only in comments. A caller can set a priority of 1.5 or an interrupt mode nobody recognises, or an end time before the start time, and has no way to find out.

Please let callers ask for these problems by calling `GetFieldErrors()`, which returns messages keyed by property name and is empty when all is well. Unset fields are not judged, letter case in the mode values does not matter, and `State` stays out of it. Nothing should be checked unless asked.

The class carries its rules in its comments. `Priority` is a `double?` annotated with 0, 1 and 0.1, `InterruptMode` is a plain string whose summary lists NONE, IMMEDIATE and NODE, and `Recovery` is a plain string whose summary lists JUDGE, CANCEL, RESTART and CONTINUE. The setters are automatic, so any double or any text is accepted. `StartTime` and `EndTime` are independent nullable dates, and nothing ties one to the other.

This matters because of how the values travel on. The data access service copies `dto.Priority ?? taskInstance.Priority` and `dto.InterruptMode ?? taskInstance.InterruptMode` into the stored task, and takes `Recovery` and `EndTime` directly. The null-coalescing only distinguishes "not supplied" from "supplied"; a supplied but meaningless value goes through like a good one. Whoever fills in the object is best placed to correct it, yet today would have to retype the lists from the comments.

So I want one question the object can answer about itself: which fields break their documented rules? A method, `GetFieldErrors()`, returns a dictionary from property name to message. Keying by property name lets a form or an API handler attach each message to the right input, which a bare boolean or a single joined text would not allow. An empty dictionary means nothing is wrong, so callers never have to deal with a null result.

The obvious alternative is data annotations or `IValidatableObject`. I decide against both, because a web framework would probably run them automatically on incoming requests, and requests accepted today would start failing. Throwing from the setters is worse still: it would interfere with loading rows that already hold odd values. An explicit method changes nothing for anyone who does not call it. It is also a method rather than a computed property, so the usual JSON serializers do not add it to the payload.

The allowed values become private constants and arrays placed right after the property they belong to, so the comment and the list sit next to each other and are likely to be changed together. I keep them private because the request is only to learn about problems, and public lists would be one more surface to maintain. The messages are built from those same constants, so a message cannot drift from the check behind it.

For priority I read the first two numbers as an inclusive range, so 0 and 1 are both fine. The third number, 0.1, is probably a default or a step, and the comment does not say which. I do not enforce it; rejecting 0.25 on a guess would be wrong. The condition is written as the negation of "at least the minimum and at most the maximum", which means `double.NaN` is reported too, whereas a pair of "less than or greater than" tests would let it slip through.

For the two string fields, null means the caller leaves the field alone, which agrees with the null-coalescing for the interrupt mode, so null is never an error. An empty string is different: it is not null, it would replace the stored interrupt mode, and it is not in either list, so it is reported. I compare without regard to case, because the comments use capitals while callers may well write `Immediate`. Whether later consumers of these values are equally relaxed about case still has to be checked; this method does not rewrite the value, it only judges it.

For the times, the only rule I am confident about is that an end cannot come before its start. The lifted comparison `EndTime < StartTime` is false when either side is null, so a task still running, or an update that carries only the end time, produces no error. Equal times pass. The comparison ignores `DateTimeKind`, so mixing local and UTC values could mislead it; that weakness already belongs to the data and I do not try to repair it here. I also add the rule to the `EndTime` summary, since it is not written down today.

I deliberately leave `State` out. An existing end-to-end test builds a task with `State = "Released"`, and the service already asks a transition helper about process states, so what counts as a legal state is decided elsewhere. A second opinion in this class would only contradict it. The remarks on the new method say so, in order that an empty result is not mistaken for approval of the state.

Take an object with `Priority = 1.5` and `InterruptMode = "NOW"`. Under the present lines both assignments succeed and the object offers no sign of trouble. With the new method the object still holds exactly those values, and `GetFieldErrors()` returns two entries: `Priority` with 优先级必须在0到1之间, and `InterruptMode` with 打断模式只能是NONE,IMMEDIATE,NODE. The task from the end-to-end test, which sets only code, state, type, template and car type, gives an empty dictionary.

Tests should pin the edges more than the middle. Priorities 0 and 1 are accepted, while -0.1, 1.1 and NaN are reported. `"node"` passes, and an empty string does not, for both string fields. An end one second before the start is reported under `EndTime`, while equal times and a missing start are not. One test should set all four faults at once and expect four keys, so that nobody later turns the method into one that stops at the first problem.

Nothing else needs to change. Existing object initialisers keep compiling because no member is renamed, retyped or made required, and the new static members are private. The one thing to confirm in the build is that the base class `AuditDto` has no member of the same name as the new method, which seems unlikely. Calling the method from the service or from an endpoint is a separate decision, because that is the point where bad input would begin to be refused.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 任务即时
     /// </summary>
+    /// <remarks>
+    /// 部分字段只接受注释中约定的取值，赋值时不做校验；
+    /// 需要校验时由调用方主动调用 <see cref="GetFieldErrors"/>
+    /// </remarks>
     public class TaskInstanceDto : AuditDto
     {
         /// <summary>
@@ -53,6 +57,16 @@
         public double? Priority { get; set; }
 
         /// <summary>
+        /// 优先级下限（含）
+        /// </summary>
+        private const double MinPriority = 0;
+
+        /// <summary>
+        /// 优先级上限（含）
+        /// </summary>
+        private const double MaxPriority = 1;
+
+        /// <summary>
         /// 是否允许被其他代替[true、false]
         /// </summary>
         public bool? IsBreak { get; set; }
@@ -73,6 +87,11 @@
         public string InterruptMode { get; set; }
 
         /// <summary>
+        /// 打断模式可用取值
+        /// </summary>
+        private static readonly string[] InterruptModeValues = { "NONE", "IMMEDIATE", "NODE" };
+
+        /// <summary>
         /// 打断时间
         /// </summary>
         public DateTime? InterruptTime { get; set; }
@@ -88,7 +107,7 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间，不应早于开始时间
         /// </summary>
         public DateTime? EndTime { get; set; }
 
@@ -98,6 +117,11 @@
         public string Recovery { get; set; }
 
         /// <summary>
+        /// 恢复可用取值
+        /// </summary>
+        private static readonly string[] RecoveryValues = { "JUDGE", "CANCEL", "RESTART", "CONTINUE" };
+
+        /// <summary>
         /// 当前任务节点索引
         /// </summary>
         public string[] Nodes { get; set; }
@@ -128,6 +152,55 @@
         /// 任务即时-步骤
         /// </summary>
         public List<TaskInstanceProcessDto> TaskInstanceProcesses { get; set; }
+
+        #endregion
+
+        #region 取值校验
+
+        /// <summary>
+        /// 检查字段是否符合注释中约定的取值，未赋值(null)的字段不检查
+        /// </summary>
+        /// <remarks>
+        /// 状态(State)不在检查范围内
+        /// </remarks>
+        /// <returns>键为属性名，值为错误说明；全部符合时为空字典</returns>
+        public Dictionary<string, string> GetFieldErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            // 取反写法可同时识别 NaN
+            if (Priority.HasValue && !(Priority.Value >= MinPriority && Priority.Value <= MaxPriority))
+            {
+                errors[nameof(Priority)] = $"优先级必须在{MinPriority}到{MaxPriority}之间";
+            }
+
+            if (!IsAllowedValue(InterruptMode, InterruptModeValues))
+            {
+                errors[nameof(InterruptMode)] = $"打断模式只能是{string.Join(",", InterruptModeValues)}";
+            }
+
+            // 任一时间为空时比较结果为 false
+            if (EndTime < StartTime)
+            {
+                errors[nameof(EndTime)] = "结束时间不能早于开始时间";
+            }
+
+            if (!IsAllowedValue(Recovery, RecoveryValues))
+            {
+                errors[nameof(Recovery)] = $"恢复只能是{string.Join(",", RecoveryValues)}";
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 取值为 null 或在可用取值内（忽略大小写）
+        /// </summary>
+        private static bool IsAllowedValue(string value, string[] allowedValues)
+        {
+            return value == null
+                || Array.Exists(allowedValues, allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
     }
